When the firmware is flashed, each MAC byte is handed to the flashing tool exactly as it sits in its box. Lower-case input such as "0d" goes through unchanged, and so does a lone digit such as "d". The tool may read these differently from the two-digit upper-case form the dialog itself shows. The MAC should always be passed as six two-digit upper-case hex bytes, whatever the user typed.

In btProgram_Click the argument string for eflash.exe joins tbMAC0.Text through tbMAC5.Text with dots and adds nothing else. The key filter on the MAC boxes accepts hex digits in either case plus Backspace. Its comment says the case is not normalised and "0d" is passed on as typed. A byte the user shortens to one digit probably keeps that form too, because nothing before the argument string pads it. Take a box holding "d" and the rest of the MAC at "00", "0D", "E0", "FF", "FF". The command line today contains "-m 00.d.E0.FF.FF.FF", or "-m 00.0d..." if the user typed "0d". The device's own bytes are filled in with ToString("X2"), so the tool is otherwise always given two upper-case digits per byte. Values the user enters, typed or pasted, are the only way to break that form.

I want the value passed to the flasher to be canonical, and I want the box to keep what the user typed. Rewriting the text in each of the six Validated handlers would also work, but it would change what the dialog shows. It would have to be repeated six times, and it depends on focus leaving the box first. Formatting once, at the moment the arguments are built, covers every route by which text reaches the boxes. That includes paste, which bypasses the KeyPress filter. So I add one private helper that takes a MAC box and returns its byte as "X2". The argument line calls it six times instead of reading .Text directly.

The helper turns an empty or all-blank box into "00", which is what the dialog already treats as the empty value. It parses with NumberStyles.HexNumber and the invariant culture through TryParse, so it never throws from the click handler. If the text parses and is at most 255, it returns value.ToString("X2"). Otherwise it returns the text unchanged, so odd input still reaches the tool as it does today and the feature stays narrow. With the boxes probably limited to two characters, the 255 bound cannot really be exceeded, but it costs nothing. The IP part of the arguments, the quoted file path and the eflash.exe location are left exactly as they are.

The example above now produces "-m 00.0D.E0.FF.FF.FF" from either "d" or "0d". Values that are already canonical, such as the "0D" or "E0" loaded from the device, come out identical, so the usual path with the device's own MAC behaves as before. The KeyPress comment claims "0d" is passed on as typed, which stops being true, so I reword it. It now says the box keeps the typed case while the flasher receives the padded upper-case form.

A test should check the arguments built from boxes holding "d", "0d", "" and "FF", expecting "0D", "0D", "00" and "FF". It should also check that the box text itself is not modified by pressing Program.

@@ -62,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte in a MAC box as two upper-case hex digits, so "d" and "0d" are both
+        /// passed to the flasher as "0D". An empty box is sent as "00". Text that is not a hex
+        /// byte is passed on unchanged. The box itself keeps what the user typed.
+        /// </summary>
+        private string FormatMacByte(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+                return "00";
+
+            int value;
+            if (Int32.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value) && value <= 255)
+                return value.ToString("X2");
+
+            return box.Text;
+        }
+
         private void btProgram_Click(object sender, EventArgs e)
         {
             // Only emptiness is checked. The text box is read-only, so any non-empty value came
@@ -71,7 +89,8 @@
                 // The flashing tool is expected in the same folder as this application's
                 // executable.
                 ProcessStartInfo startInfo = new ProcessStartInfo(System.Windows.Forms.Application.StartupPath + "\\eflash.exe");
-                startInfo.Arguments = ("-i " + tbIP0.Text + "." + tbIP1.Text + "." + tbIP2.Text + "." + tbIP3.Text + " -m " + tbMAC0.Text + "." + tbMAC1.Text + "." + tbMAC2.Text + "." + tbMAC3.Text + "." + tbMAC4.Text + "." + tbMAC5.Text + " \"" + tbFileDialog.Text + "\"");
+                string mac = FormatMacByte(tbMAC0) + "." + FormatMacByte(tbMAC1) + "." + FormatMacByte(tbMAC2) + "." + FormatMacByte(tbMAC3) + "." + FormatMacByte(tbMAC4) + "." + FormatMacByte(tbMAC5);
+                startInfo.Arguments = ("-i " + tbIP0.Text + "." + tbIP1.Text + "." + tbIP2.Text + "." + tbIP3.Text + " -m " + mac + " \"" + tbFileDialog.Text + "\"");
 
                 // Start does not wait for the flasher to finish. Disposing the Process object
                 // releases only its handle, not the started program.
@@ -306,8 +325,8 @@
         private void tbMAC0_KeyPress(object sender, KeyPressEventArgs e)
         {
 
-            // Hex digits in either case plus Backspace. The case is not normalised, so "0d" is
-            // passed on as typed.
+            // Hex digits in either case plus Backspace. The box keeps the case as typed; the value
+            // passed to the flasher is upper-cased and padded to two digits, so "0d" becomes "0D".
             if (("0123456789ABCDEFabcdef" + (char)0x8).IndexOf(e.KeyChar) == -1)
                 e.Handled = true;
         }
